When a system message misbehaves, the dialog gives no clue about why. It takes over all player input, swaps the UI input module's axis and button names, disables every other selectable and later tries to undo all of this. Every step happens silently. A configuration whose initial selection points at a button the prompt never shows goes unreported. So does a Hide with no matching Show, and so do input names captured in the wrong state. Please make the dialog report these conditions and its take-over/release steps in the Unity console, so broken prompts and stuck input can be traced.

The dialog has an unusually invasive job. EnableModalBehavior disables every Rewired map for the input player and re-enables only the UI menu category. It then points the RewiredStandaloneInputModule at the system-prefixed axis and button names, records the previous selection and pushes an instance record onto the static openSystemMessages list. DisableModalBehavior reverses all of that. Between the two, LateUpdate keeps turning off any interactable Selectable outside the dialog that is not under a hidden SystemMessageDialog. When any of this goes wrong, the symptom shows up far from the cause, for example dead input or a menu that cannot be navigated. Nothing in the class writes a single line to the console to connect them.

The first gap is the configuration itself. Show picks the initially selected button from InitiallySelectedResponse alone, with no regard for the prompt. The tween shows buttons[0] whenever the prompt is not None, and buttons[1] only for YesNo or CustomTwo. Take a Configuration with UserActionPrompt OK and InitiallySelectedResponse No. Today the switch picks buttons[1], selects it, snaps the cursor anchor to its y position and starts the bob loop, all on a button that is never shown. No message explains the invisible focus. With the change, the same config logs a warning that names the dialog, the response No and the prompt OK. Behaviour otherwise stays the same: the selection still happens. I only want to report the problem, not silently "fix" a caller's intent. Existing usages stay quiet. A CustomTwo prompt selecting CustomTwoA lands on buttons[0], and a YesNo prompt selecting No lands on buttons[1]. Both are shown, so the check passes.

I write that check inline right after the selection switch, using the same two conditions that drive the tween. A separate helper would be an option, but the conditions are short, and keeping them next to the tween's own conditions makes it obvious when the two disagree.

The second gap is the captured input names. SetSystemButtonNamesIfNeeded fills the static normal names only when they are empty, and the comment on its call in Initialize already admits the risk: if it runs while a system message is open, it captures the prefixed names. Those would then be prefixed again on the next Show and restored wrongly on the last Hide. After the four assignments I check each captured name for the SystemButtonPrefix with an ordinal comparison and warn for each one that already carries it. The wording says the input module was probably switched by an open message, because that is the likely but not the only explanation.

A related case sits in EnableModalBehavior. If the names were never captured at all, SystemAxisHButtonName and its siblings collapse to just the prefix. The module is then pointed at axes that probably do not exist. Before the module's names are overwritten, I warn when any normal name is null or empty, and I list the four names the module is about to receive, so the console shows exactly what navigation depends on.

EnableModalBehavior also gets one plain informational line. It names the dialog and the Rewired player whose maps are being switched, and it gives the number of system messages already open. That number is openSystemMessages.Count read before this instance is added, hence "other ... already open". The player matters because of the fallback chain from ControllingPlayer to Player.Primary to the system player. A wrong fallback is exactly the kind of thing that leaves one player's maps disabled. System messages are rare, so one line per show is not noisy.

On the release side, DisableModalBehavior assumes its instanceData is still in the open list. If Hide runs twice, the second call finds the record already removed, with PrevSelectedObject nulled. It still re-enables all maps when nothing else is open, sets the selection to null and resets the module names again. If Hide runs without any Show, instanceData is null and the foreach over DisabledSelectables throws. In both cases I log a warning at the top of the method. The warning says Hide was probably called without a matching Show or more than once. The rest of the method stays as it is, because changing the teardown order is not what this work is about.

The previous selection needs one more diagnostic. It is a Unity object, so it can be destroyed while the dialog is open. Then the reference is not null, but it compares equal to null, and restoring it quietly leaves nothing selected. I detect that exact state by combining ReferenceEquals with Unity's null comparison, and warn before SetSelectedGameObject runs. SetSelectedGameObject itself still receives the same value.

Finally, just before DisabledSelectables is cleared, I record how many selectables it holds. After the record is removed from the list, I log a release line with that count and the number of messages still open. For a single dialog that disabled, say, twelve pause-menu buttons, the release line reports twelve re-enabled and zero remaining. That zero is the signal that the module names are about to be reset.

None of this changes return values, the order of the existing calls or anything callers read. UserResponse, Config and OnHidden behave as before. A test worth pinning down configures an OK prompt with InitiallySelectedResponse No and expects one warning from Show. It should also call Hide twice on a single shown dialog and expect the not-in-the-open-list warning only on the second call. The existing CustomTwoA and No configurations should produce no warnings.

@@ -231,6 +231,21 @@
                     break;
             }
 
+            // Selecting a button the prompt does not show leaves focus on a hidden widget, which
+            // usually means the configuration pairs mismatched values.
+            bool selectionIsShown = initiallySelectedButton == null
+                || (initiallySelectedButton == this.buttons[0] && prompt != UserActionPrompt.None)
+                || (initiallySelectedButton == this.buttons[1] && (prompt == UserActionPrompt.YesNo || prompt == UserActionPrompt.CustomTwo));
+            if (!selectionIsShown)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "SystemMessageDialog '{0}': InitiallySelectedResponse {1} selects a button that UserActionPrompt {2} does not show.",
+                    this.name,
+                    this.Config.InitiallySelectedResponse,
+                    prompt);
+            }
+
             // Clearing first makes the Select below raise a fresh selection even when the same
             // button was already selected.
             EventSystem.current.SetSelectedGameObject(null);
@@ -328,6 +343,28 @@
             inputPlayer.controllers.maps.SetMapsEnabled(true, UIMenusMapCategoryId);
 
             EventSystem eventSystem = EventSystem.current;
+            if (string.IsNullOrEmpty(SystemMessageDialog.normalAxisHButtonName)
+                || string.IsNullOrEmpty(SystemMessageDialog.normalAxisVButtonName)
+                || string.IsNullOrEmpty(SystemMessageDialog.normalSubmitButtonName)
+                || string.IsNullOrEmpty(SystemMessageDialog.normalCancelButtonName))
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "SystemMessageDialog '{0}': normal input names were not captured, so the input module will use '{1}', '{2}', '{3}' and '{4}'.",
+                    this.name,
+                    SystemMessageDialog.SystemAxisHButtonName,
+                    SystemMessageDialog.SystemAxisVButtonName,
+                    SystemMessageDialog.SystemSubmitButtonName,
+                    SystemMessageDialog.SystemCancelButtonName);
+            }
+
+            Debug.LogFormat(
+                this,
+                "SystemMessageDialog '{0}' is taking modal control of input player '{1}' with {2} other system message(s) already open.",
+                this.name,
+                inputPlayer.name,
+                SystemMessageDialog.openSystemMessages.Count);
+
             var inputModule = eventSystem.GetExpectedComponent<RewiredStandaloneInputModule>();
             // The input module is switched to the system-prefixed names so UI navigation keeps
             // working while normal maps are off.
@@ -353,6 +390,14 @@
         private void DisableModalBehavior()
         {
             Rewired.Player inputPlayer = this.ControllingPlayer?.Input ?? Player.Primary?.Input ?? Rewired.ReInput.players.SystemPlayer;
+            if (this.instanceData == null || !SystemMessageDialog.openSystemMessages.Contains(this.instanceData))
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "SystemMessageDialog '{0}' is releasing modal control without being in the open message list; Hide was probably called without a matching Show or more than once.",
+                    this.name);
+            }
+
             // When no other message stays open, re-enables all maps and then turns the UI menu
             // category off, rather than restoring the state from before Show.
             if (!SystemMessageDialog.openSystemMessages.Exists(d => d != this.instanceData))
@@ -368,9 +413,19 @@
             }
 
             EventSystem eventSystem = EventSystem.current;
+            GameObject prevSelected = this.instanceData.PrevSelectedObject;
+            if (!object.ReferenceEquals(prevSelected, null) && prevSelected == null)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "SystemMessageDialog '{0}': the previously selected object was destroyed while the dialog was open, so no selection is restored.",
+                    this.name);
+            }
+
             // The previous selection is restored before the instance data is cleared below.
             eventSystem.SetSelectedGameObject(this.instanceData.PrevSelectedObject);
 
+            int restoredSelectableCount = this.instanceData.DisabledSelectables.Count;
             this.instanceData.DisabledSelectables.Clear();
             this.instanceData.PrevSelectedObject = null;
             this.instanceData.SystemMessageDialog = null;
@@ -378,6 +433,13 @@
             // Removing by reference lets dialogs close out of order without disturbing the others'
             // data.
             SystemMessageDialog.openSystemMessages.Remove(this.instanceData);
+
+            Debug.LogFormat(
+                this,
+                "SystemMessageDialog '{0}' released modal control; re-enabled {1} selectable(s), {2} system message(s) remain open.",
+                this.name,
+                restoredSelectableCount,
+                SystemMessageDialog.openSystemMessages.Count);
 
             // Reset the system axis names if no other SystemMessageDialogs are shown
             if (SystemMessageDialog.openSystemMessages.Count <= 0)
@@ -489,6 +551,21 @@
             {
                 SystemMessageDialog.normalCancelButtonName = inputModule.cancelButton;
             }
+
+            // Names captured while a system message is open already carry the prefix and would be
+            // prefixed twice on the next Show.
+            foreach (string capturedName in new[] { SystemMessageDialog.normalAxisHButtonName, SystemMessageDialog.normalAxisVButtonName, SystemMessageDialog.normalSubmitButtonName, SystemMessageDialog.normalCancelButtonName })
+            {
+                if (!string.IsNullOrEmpty(capturedName) && capturedName.StartsWith(SystemButtonPrefix, StringComparison.Ordinal))
+                {
+                    Debug.LogWarningFormat(
+                        this,
+                        "SystemMessageDialog '{0}' captured input name '{1}', which already carries the '{2}' prefix; the input module was probably switched by an open system message.",
+                        this.name,
+                        capturedName,
+                        SystemButtonPrefix);
+                }
+            }
         }
 
         private void SetupButtonListeners(UIWidget buttonWidget)
